When a scripted user step goes wrong, the test output says almost nothing useful. A timeout reports only "N steps were never taken", a throwing step comes back as a bare "A step failed", and when the code under test returns early the check just says a queue is not empty. None of these messages says which step was stuck or what window was on screen. Each failure report should name the step by its position and by what it waits for, and should list the windows seen on top in order. That way a broken dialog flow can be diagnosed from the test log alone.

Today `User.Does` queues the steps and polls with a timer every 50 milliseconds. On each tick it takes the last visible form in `Application.OpenForms`. If that form differs from `lastForm` and the next step's `When` accepts it, the tick dequeues the step and posts its `Do` through `BeginInvoke`. There are three ways this can end badly, and each leaves the test author guessing.

The first is the deadline. Once 60 seconds pass, `failure` becomes a `TimeoutException` whose message is only the count of pending steps. The author learns that, for example, "2 steps were never taken". They do not learn which of the queued steps was first in line. They do not learn whether the dialog it waited for ever appeared, or what stood on top instead.

The second is a step that throws. The catch stores the exception as `failure`, and `Does` later throws `new Exception("A step failed", failure)`. The inner exception may be a `NullReferenceException` or the `InvalidOperationException` from `Single` in `Get`. Neither the outer nor the inner message says which step it came from or on which form it ran. In a flow that answers several message boxes in a row, say `Step.Answer(DialogResult.No)` followed by `Step.Answer(DialogResult.Yes)`, that matters.

The third is `run` returning while steps are still queued. This happens when the dialog closes on its own or an earlier page was never shown. `Assert.Empty(pending)` then fails with a dump of a `Queue<Step>`, which shows only opaque objects holding two delegates.

The root cause is that a `Step` carries no description and `Does` keeps no record of what happened. `When` and `Do` are lambdas, and nothing about them can be printed. I want two things. Each step should carry a readable name. `Does` should record the sequence of forms that were on top, so that every failure path can say which step and what screen.

For the name, I add a public `Name` field next to `When` and `Do` and let the two factories fill it. `On<T>` sets it to "act on " plus `typeof(T).Name`, so `Step.On<RibbonDeploymentForm>(...)` becomes "act on RibbonDeploymentForm". `Answer` sets it to "answer " plus the `DialogResult` plus " to a message box", so `Step.Answer(DialogResult.Yes)` reads "answer Yes to a message box". A field rather than a constructor argument keeps the object-initializer style the class already uses. It also means anyone building a `Step` by hand with only `When` and `Do` still compiles. Their step simply shows as "unnamed".

Names alone are not enough, because steps are anonymous in sequence: two `Answer(DialogResult.OK)` steps have the same name. So every report also gives the 1-based position. I keep a `taken` counter that increases when a step is dequeued. The step a tick is waiting for is therefore number `taken + 1`. A dequeued step captures its own number in a local before its action is posted, so the closure reports the right one even if later ticks move on. A small `Label` helper formats this as "step 2 (answer Yes to a message box)".

For the screen history, I considered logging every tick. At 50 milliseconds over up to 60 seconds that could be over a thousand entries, almost all identical. Instead I record a form only when the top form changes, tracked with a separate `lastSeen`. That list stays short and reads like the story of the dialog flow: a wizard page, then a message box, then the page again. `lastForm` cannot serve here. It only moves when a step acts, and the trace has to include forms no step matched, since those are usually the clue. A `Describe` helper renders a form as its type name plus its `Text` in quotes, such as `MessageBoxForm "Confirm"`. A `Trace` helper appends "; forms seen on top: ..." or "; no form was seen on top" when the list is empty.

To make the history complete, the tick now looks up `top` before the deadline check rather than after it. The lookup itself is unchanged and has no side effects, so only the order moves. The guard that decides whether a step fires still reads `top == null || top == lastForm || !pending.Peek().When(top)`. The early return on an empty queue stays first, so nothing is recorded once all steps are done. On timeout I keep the `TimeoutException` with its existing "steps were never taken" text as the inner exception. Next to it I set a `failedAt` string: the waiting step's label, "was still waiting after 60 seconds while the top form was", and the described top form, or "none". `pending.Peek()` runs before `giveUp` clears the queue, which matters because `giveUp` empties it.

In the catch, I keep the rule that only the first exception counts. Previously that was `failure ?? ex`; now it is an explicit `if (failure == null)` that sets both `failure` and `failedAt`. `failedAt` reads, for example, "step 1 (act on RibbonDeploymentForm) threw on RibbonDeploymentForm "Deploy"". The thrown exception keeps its prefix and its inner exception. It becomes "A step failed: " plus `failedAt` plus the trace, with the original exception still as `InnerException`, so anything that inspects the inner exception sees the same object as before. `failure` and `failedAt` are only ever set together, so `failedAt` is never null when the throw runs.

For the early return of `run`, I replace `Assert.Empty(pending)` with an explicit check. It fires under exactly the same condition, a non-empty queue, so the check is no looser. Its message is "Run returned before step 3 (answer Yes to a message box) was taken, with 1 steps left" followed by the trace. I guard it with `if (pending.Count > 0)` because the message calls `Peek`, which would throw on an empty queue.

Take an example with the steps `On<RibbonDeploymentForm>(press cancel)` and `Answer(Yes)`, where the cancel button never raises a confirmation and the form closes itself. Today `run` returns and the test fails only with a non-empty-queue assertion. After the change the message reads "Run returned before step 2 (answer Yes to a message box) was taken, with 1 steps left; forms seen on top: RibbonDeploymentForm "…"". That points straight at the missing confirmation. In a second case, a page that never becomes visible, today's text after a minute is "A step failed" with an inner "1 steps were never taken". Now the outer message names step 1, "act on RibbonGroupForm", and says which form held the top instead, or that no form was seen.

Everything new runs on the UI thread: the tick handler and the `BeginInvoke` callbacks share the form's message loop, so the list and counters need no locking. `Describe` in the catch may read `Text` from a form that has just closed, which Windows Forms allows. The file's header comment says `Does` rethrows the failure or asserts every step was taken. I extend it to say that both reports name the step and list the forms seen. A test for this would feed `Does` a `run` that shows nothing plus one `Answer` step. It would then check that the assertion message contains "step 1 (answer" and "no form was seen on top". Callers that pass only steps from `On` and `Answer` behave the same when everything succeeds.

@@ -4,7 +4,8 @@
  * message loop runs, looks at the topmost visible form; once that form is new and matches the next
  * step, the tick posts the step's action to it. A failing step or the 60-second deadline drops the
  * remaining steps and hides every form. Does then rethrows the failure or asserts that every step
- * was taken.
+ * was taken; either report names the step by its number and name and lists the forms the ticks saw
+ * on top, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
     /// </summary>
     public class Step
     {
+        /// <summary>What the step waits for and does, as failure reports show it.</summary>
+        public string Name;
         public Func<Form, bool> When;
         public Action<Form> Do;
 
         public static Step On<T>(Action<T> action) where T : Form
         {
-            return new Step { When = form => form is T, Do = form => action((T)form) };
+            return new Step { Name = "act on " + typeof(T).Name, When = form => form is T, Do = form => action((T)form) };
         }
 
         /// <summary>Answers the message box on top.</summary>
@@ -37,7 +40,7 @@
         {
             // The message box is matched by its type name; setting DialogResult on a modal form
             // ends it with that answer.
-            return new Step { When = form => form.GetType().Name == "MessageBoxForm", Do = form => form.DialogResult = answer };
+            return new Step { Name = "answer " + answer + " to a message box", When = form => form.GetType().Name == "MessageBoxForm", Do = form => form.DialogResult = answer };
         }
     }
 
@@ -51,7 +54,13 @@
             var pending = new Queue<Step>(steps);
             var deadline = DateTime.Now.AddSeconds(60);
             Form lastForm = null;
+            // The forms seen on top, recorded each time the top form changes, and the number of
+            // steps taken so far.
+            Form lastSeen = null;
+            var seen = new List<string>();
+            var taken = 0;
             Exception failure = null;
+            string failedAt = null;
             Action giveUp = () =>
             {
                 pending.Clear();
@@ -62,32 +71,66 @@
                 timer.Tick += (sender, e) =>
                 {
                     if (pending.Count == 0) return;
+                    var top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
+                    if (top != null && top != lastSeen)
+                    {
+                        lastSeen = top;
+                        seen.Add(Describe(top));
+                    }
                     if (DateTime.Now > deadline)
                     {
                         failure = new TimeoutException(pending.Count + " steps were never taken");
+                        failedAt = Label(pending.Peek(), taken + 1) + " was still waiting after 60 seconds while the top form was " + (top == null ? "none" : Describe(top));
                         giveUp();
                         return;
                     }
-                    var top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
                     // A step only acts on a form other than the one the last step acted on, so two
                     // steps on the same page need another form, such as a message box, between
                     // them.
                     if (top == null || top == lastForm || !pending.Peek().When(top)) return;
                     var step = pending.Dequeue();
+                    var number = ++taken;
                     lastForm = top;
                     // BeginInvoke lets the tick return before the action runs, because the action
                     // may open a modal dialog of its own; only the first exception is kept.
                     top.BeginInvoke((Action)(() =>
                     {
                         try { step.Do(top); }
-                        catch (Exception ex) { failure = failure ?? ex; giveUp(); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedAt = Label(step, number) + " threw on " + Describe(top);
+                            }
+                            giveUp();
+                        }
                     }));
                 };
                 timer.Start();
                 run();
             }
-            if (failure != null) throw new Exception("A step failed", failure);
-            Assert.Empty(pending);
+            if (failure != null) throw new Exception("A step failed: " + failedAt + Trace(seen), failure);
+            if (pending.Count > 0)
+            {
+                Assert.True(false, "Run returned before " + Label(pending.Peek(), taken + 1) + " was taken, with " + pending.Count + " steps left" + Trace(seen));
+            }
+        }
+
+        /// <summary>Names a step by its 1-based position and its name.</summary>
+        private static string Label(Step step, int number)
+        {
+            return "step " + number + " (" + (step.Name ?? "unnamed") + ")";
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        private static string Trace(List<string> seen)
+        {
+            return seen.Count == 0 ? "; no form was seen on top" : "; forms seen on top: " + string.Join(", ", seen);
         }
 
         public static T Get<T>(this Control form, string name) where T : Control
